Achievements that fill a progress bar from a stored counter are declared in three places that must agree. The creation call in Start passes the bar flag, Update hard-codes the pref key and the target, and the description text repeats the target. Adding a counter achievement or changing a target means keeping these in step by hand, and a slip gives a hidden bar or one that never moves. Update also reads the same stored total twice every frame. Each counter achievement should be declared once, with its stored key and target. Other scripts should also be able to ask how far along one is.

Today Start creates every achievement with one `CreateAchievment` call. The last argument before the optional dependencies is `pb`, which decides whether children 3 and 4 of the row are shown and is also stored on the Achievment as its ProgressBar. The data behind those bars lives elsewhere. Update calls `SetprogressBar` once for each counter achievement by title. Each call passes a literal ObscuredPrefs key and a literal target: "TotalDis" against 50000 for "Distance2", "TotalCrahCount" against 20 for "Crash", and so on for nine titles. The only thing tying those Update lines to the creation calls is the title string, plus a comment saying every title updated there was created with pb true.

That split causes the weakness. Suppose someone adds a counter achievement in Start with `pb` true and forgets Update. The bar is visible but stays at whatever fill the prefab carries. If they add the Update line but pass `pb` false, the fill is written every frame into a hidden image. If they mistype the title in Update, `SetprogressBar` quietly ignores it because of its `ContainsKey` check. None of these fail loudly. The target also appears twice in Update's arguments and comments, apart from the row's own description.

There is a cost problem too. "Distance2" and "Distance3" both read `ObscuredPrefs.GetFloat("TotalDis")`, so the same encrypted value is fetched and decoded twice every frame. Nothing needs that. Both bars are computed from the same number in the same frame.

I want the counter achievements declared where they are created: title, description, cash, the pref key and the target together. Update then walks what was registered and does not name any title. The natural shape is a second `CreateAchievment` overload that takes a stat key and a float target in place of the `bool pb`. It calls the existing method with `pb` true, so a counter achievement can never be created with its bar hidden, and then records the key and target. The fifth parameter's type differs, bool against string, so every existing call and every caller elsewhere resolves exactly as before. The test code and scene setup only use the dictionary, `Instance`, `EarnedAcheivments`, `claim_Btn`, `claim_cash` and the two prefab fields, none of which change.

I considered a simpler route: keep `pb` and add a separate registration call after each creation. That brings back the same two-step agreement I want to remove. Folding the bar flag into the overload is the point. Another route is a big table in Update keyed by title. That still leaves the creation call and the table apart, so I keep the data beside the creation call.

The registered data is a small private class holding `Title`, `StatKey` and `Target`, kept in a list in creation order. Update keeps its cheater log and then calls one refresh method. That method clears a per-refresh dictionary of values, and for each tracker it calls the existing float `SetprogressBar` with the title, the value for the tracker's key and the target. A small reader looks in that dictionary first and only goes to `ObscuredPrefs.GetFloat` on a miss, so "TotalDis" is decoded once per frame for both distance rows. Clearing it at the start of every refresh keeps the values per frame, as they are today. A counter that changes between frames is still picked up on the next one.

The nine counter achievements in Start are switched to the new overload with the same keys and targets Update uses now. Crash gets "TotalCrahCount" and 20. Distance2 and Distance3 get "TotalDis" with 50000 and 1000000. Vehicles2 gets "CountVehicle" and 500. "Time in a Day" gets "NightModeCount" and 20. "Buses Unlock4" gets "RedDBusDis" and 50000, and "Buses Unlock5" gets "BrownBusDis" and 75000. Pickups2 gets "TotalFuelPickup" and 100, and "Bus Rides" gets "TotalRideCount" and 50. The key strings must be copied exactly, misspelling of "TotalCrahCount" included, because they name saved data and must not change. Each call stays in its current place, so the dictionary's insertion order, and with it the `keys` snapshot and the dependency list of "All Achievments", is unchanged. The integer literals convert to float without loss, even 1000000.

The overload checks its input before creating anything. `SetprogressBar` divides by the target, and its own doc comment warns that zero gives infinity or NaN, so a target of zero or less gets an `ArgumentOutOfRangeException`. A null or empty stat key gets an `ArgumentException`. Both checks run before the underlying creation, so a rejected declaration leaves no half-built row in the dictionary. If the underlying `Achievments.Add` throws on a duplicate title, the tracker is never recorded, because the list append comes after it. I update the `SetprogressBar` doc to say the overload now enforces the positive target instead of leaving it to callers.

For other scripts I add a progress query by title. It finds the tracker and reads the stored value fresh from ObscuredPrefs rather than from the per-frame dictionary, which may hold last frame's numbers. It returns the ratio clamped to 0..1, and 0 for any title that is not counter-driven. I also add a yes/no check for whether a title is tracked, so callers can tell "no progress yet" from "not a counter achievement". The image's `fillAmount` clamps on its own, so the bars behave as before. The query clamps explicitly because it is a plain float.

Take a stored "TotalDis" of 25000. Today Update decodes it twice and sets Distance2's fill to 25000 / 50000 = 0.5 and Distance3's to 25000 / 1000000 = 0.025. With the change, the refresh decodes it once and writes the same 0.5 and 0.025. The existing assertion that Distance2's child 4 fill is 0.5 still holds. The progress query gives 0.5 for "Distance2" and 0.025 for "Distance3". For "Distance", created with `pb` false and no key, it gives 0, and the tracked check is false. A stored "TotalCrahCount" of 30 gives 1.5 as the raw ratio, which the image clamps to full, and the query returns 1.

There are edge cases. Any tracked title still passes through `SetprogressBar`'s `ContainsKey` check, but registration only happens after a successful `Add`, so that check can no longer miss for a tracked entry. Popups from `EarnedAcheivments` are untouched; the refresh writes only list rows found through `AchievmentRef`. Awarding is unchanged as well. Reaching a target still only fills the bar, and whatever elsewhere awards these titles keeps doing so. Wiring automatic awards would change when popups and sounds fire, which is a separate decision.

The comment that claimed every title updated in Update was created with pb true moves with the code. The refresh's doc now says each title comes from the counter overload, which always shows the bar. The comment in Start about registering the alteration callback before Update reads stored counters is still accurate.

A test should check that the counter rows show children 3 and 4 while a plain row like "Distance" hides them. It should set "TotalDis" and confirm both distance bars follow one stored value. It should check that the query returns the clamped ratio for a tracked title and 0 for an untracked one. And it should check that the overload throws for a target of 0 without leaving an entry under that title in `Achievments`.

@@ -46,6 +46,35 @@
     private Image progressBar_image;
 
     /// <summary>
+    /// One counter-driven achievement: the ObscuredPrefs key its stored total lives under and the
+    /// total at which its bar is full. Registered by the counter overload of CreateAchievment.
+    /// </summary>
+    private class ProgressTracker
+    {
+        public string Title;
+        public string StatKey;
+        public float Target;
+
+        public ProgressTracker(string title, string statKey, float target)
+        {
+            Title = title;
+            StatKey = statKey;
+            Target = target;
+        }
+    }
+
+    /// <summary>
+    /// Counter-driven achievements in creation order; Update refreshes each of them every frame.
+    /// </summary>
+    private List<ProgressTracker> progressTrackers = new List<ProgressTracker>();
+
+    /// <summary>
+    /// Values read from ObscuredPrefs during the current refresh, keyed by pref key, so a key
+    /// shared by several achievements is decoded only once per frame.
+    /// </summary>
+    private Dictionary<string, float> statValues = new Dictionary<string, float>();
+
+    /// <summary>
     /// Finds the scene instance on first access and caches it; returns null if the scene has none.
     /// </summary>
     public static Achievement_manager Instance
@@ -77,28 +106,28 @@
         CreateAchievment("General", "Vehicles", "OverTake 100 vehicles", 150, false);
         CreateAchievment("General", "Vehicles1", "OverTake 200 vehicles on a Ride", 200, false);
 
-        CreateAchievment("General", "Crash", "Crash for 20 Times", 100, true);
-        CreateAchievment("General", "Distance2", "Travel for 50000M", 200, true);
-        CreateAchievment("General", "Distance3", "Travel for 1000000M", 300, true);
+        CreateAchievment("General", "Crash", "Crash for 20 Times", 100, "TotalCrahCount", 20);
+        CreateAchievment("General", "Distance2", "Travel for 50000M", 200, "TotalDis", 50000);
+        CreateAchievment("General", "Distance3", "Travel for 1000000M", 300, "TotalDis", 1000000);
         CreateAchievment("General", "Green Bus", "Unlock Green Bus", 100, false);
         CreateAchievment("General", "Mini Devil", "Unlock Mini Devil", 150, false);
         CreateAchievment("General", "Redbus", "Unlock Red  Bus ", 200, false);
         CreateAchievment("General", "Expresso", "Unlock Expresso ", 250, false);
-        CreateAchievment("General", "Vehicles2", "OverTake 500 vehicles", 300, true);
-        CreateAchievment("General", "Time in a Day", "Play Night-Mode for 20 Times", 200, true);
+        CreateAchievment("General", "Vehicles2", "OverTake 500 vehicles", 300, "CountVehicle", 500);
+        CreateAchievment("General", "Time in a Day", "Play Night-Mode for 20 Times", 200, "NightModeCount", 20);
         CreateAchievment("General", "Topspeed", "Travel with Topspeeds for 5000M in Day Mode", 100, false);
         CreateAchievment("General", "Topspeed1", "Travel with Topspeeds for 3000M in Night Mode", 150, false); 
         CreateAchievment("General", "Distance4", "Travel for 10000M without any accident", 100, false);
         CreateAchievment("General", "Vehicles3", "OverTake 250 vehicles in night mode on a Ride", 200, false);
-        CreateAchievment("General", "Buses Unlock4", "Travel with Red Double Decker Bus for 50000M", 250, true);
-        CreateAchievment("General", "Buses Unlock5", "Travel with Brown Bus for 75000M", 200, true);
+        CreateAchievment("General", "Buses Unlock4", "Travel with Red Double Decker Bus for 50000M", 250, "RedDBusDis", 50000);
+        CreateAchievment("General", "Buses Unlock5", "Travel with Brown Bus for 75000M", 200, "BrownBusDis", 75000);
 
         CreateAchievment("General", "Pickups", "Collect 10 fuel tanks on a Ride", 200, false);
         CreateAchievment("General", "Pickups1", "Collect 10 health tanks on a Ride", 100, false);
-        CreateAchievment("General", "Pickups2", "Collect 100 fuel tanks", 200, true);
-
-
-        CreateAchievment("General", "Bus Rides", "Take Ride for 50 Times", 300, true);
+        CreateAchievment("General", "Pickups2", "Collect 100 fuel tanks", 200, "TotalFuelPickup", 100);
+
+
+        CreateAchievment("General", "Bus Rides", "Take Ride for 50 Times", 300, "TotalRideCount", 50);
         // The dependency list also names this entry itself. That lookup resolves because
         // CreateAchievment adds the entry before walking its dependencies, so the entry becomes
         // one of its own parents and its own Child.
@@ -129,27 +158,38 @@
         {
             Debug.Log("Cheater!!!!");
         }
-        //Travel for 50000M
-        SetprogressBar("Distance2", ObscuredPrefs.GetFloat("TotalDis"), 50000);
-        //Travel for 1000000M
-        SetprogressBar("Distance3", ObscuredPrefs.GetFloat("TotalDis"), 1000000);
-        //DoubleDeckredbus 50000M
-        SetprogressBar("Buses Unlock4", ObscuredPrefs.GetFloat("RedDBusDis"), 50000);
-        //Brownbus 75000M
-        SetprogressBar("Buses Unlock5", ObscuredPrefs.GetFloat("BrownBusDis"), 75000);
-        //Crash for 20 Times
-        SetprogressBar("Crash", ObscuredPrefs.GetFloat("TotalCrahCount"), 20);
-        //Overtake 500 vehicles
-        SetprogressBar("Vehicles2", ObscuredPrefs.GetFloat("CountVehicle"), 500);
-
-        // Every title updated here was created with pb true, so its child 4 image is visible.
-        SetprogressBar("Pickups2", ObscuredPrefs.GetFloat("TotalFuelPickup"),100);
-        
-        //Take Ride for 50 Times
-        SetprogressBar("Bus Rides", ObscuredPrefs.GetFloat("TotalRideCount"), 50);
-        //Play Night-Mode for 20 Times
-        SetprogressBar("Time in a Day", ObscuredPrefs.GetFloat("NightModeCount"), 20);
-
+        RefreshProgressBars();
+    }
+
+    /// <summary>
+    /// Writes every registered counter into its row's progress image. Every title here was created
+    /// through the counter overload of CreateAchievment, which always passes pb true, so its child 4
+    /// image is visible. Each pref key is read from ObscuredPrefs once per call, however many
+    /// achievements share it.
+    /// </summary>
+    private void RefreshProgressBars()
+    {
+        statValues.Clear();
+        for (int i = 0; i < progressTrackers.Count; i++)
+        {
+            ProgressTracker tracker = progressTrackers[i];
+            SetprogressBar(tracker.Title, ReadStat(tracker.StatKey), tracker.Target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored value for the key, decoding it only on the first request since the last
+    /// RefreshProgressBars cleared the cache.
+    /// </summary>
+    private float ReadStat(string statKey)
+    {
+        float value;
+        if (!statValues.TryGetValue(statKey, out value))
+        {
+            value = ObscuredPrefs.GetFloat(statKey);
+            statValues.Add(statKey, value);
+        }
+        return value;
     }
     /// <summary>
     /// Awards the title; only when EarnedAchievment returns true does it spawn a VisualAchievment
@@ -204,6 +244,28 @@
         }
     }
     /// <summary>
+    /// Creates a counter-driven achievement: the row always shows its progress bar, and Update
+    /// fills it from the float stored under statKey divided by target. Throws before creating
+    /// anything if the key is missing or the target is not positive, since the target is the divisor.
+    /// </summary>
+    public void CreateAchievment(string Catagory, string Title, string Description, int cash, string statKey, float target, string[] dependencies = null)
+    {
+        if (string.IsNullOrEmpty(statKey))
+        {
+            throw new System.ArgumentException("A progress achievement needs a stat key.", "statKey");
+        }
+        if (target <= 0f)
+        {
+            throw new System.ArgumentOutOfRangeException("target", "A progress achievement needs a positive target.");
+        }
+
+        // Registered only after the row exists, so a duplicate title that makes Add throw leaves
+        // no tracker behind.
+        CreateAchievment(Catagory, Title, Description, cash, true, dependencies);
+        progressTrackers.Add(new ProgressTracker(Title, statKey, target));
+    }
+
+    /// <summary>
     /// Fills a row from its dictionary entry: child 0 gets the title, child 1 the description,
     /// child 2 the cash reward. Children 3 and 4 are the progress bar pieces, toggled together by
     /// PB. The prefab must keep this child order.
@@ -233,7 +295,7 @@
     /// <summary>
     /// Sets child 4's Image fill to current / required; a title not in the dictionary is ignored
     /// rather than throwing. A required value of zero would give infinity or NaN, so callers pass
-    /// fixed positive totals.
+    /// fixed positive totals; the counter overload of CreateAchievment refuses any other target.
     /// </summary>
     public void SetprogressBar(string title, float CurrentDis, float TotalReqDis)
     {
@@ -258,6 +320,40 @@
         }
     }
     /// <summary>
+    /// Fraction of the stored counter toward its target, clamped between 0 and 1, for an
+    /// achievement created with a pref key; 0 for any other title. Reads the stored value fresh.
+    /// </summary>
+    public float GetProgress(string title)
+    {
+        ProgressTracker tracker = FindTracker(title);
+        if (tracker == null)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(ObscuredPrefs.GetFloat(tracker.StatKey) / tracker.Target);
+    }
+
+    /// <summary>
+    /// True when the title was created with a pref key and target, so its bar follows a counter.
+    /// </summary>
+    public bool IsProgressTracked(string title)
+    {
+        return FindTracker(title) != null;
+    }
+
+    private ProgressTracker FindTracker(string title)
+    {
+        for (int i = 0; i < progressTrackers.Count; i++)
+        {
+            if (progressTrackers[i].Title == title)
+            {
+                return progressTrackers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Button handler; it only sets claim_cash, which nothing in this class resets.
     /// </summary>
     public void claim_Btn()
